Once a field has been registered for realtime calculation on the V4 calc dispatcher, it can never be held back again. The registered collection offers no way to take out one chosen field, so a single troublesome or unwanted calculation stays in every later request for as long as the dispatcher lives.

Code holding the dispatcher should be able to suspend an individual field, resume it later, and see which are suspended. New requests should treat a suspended field as unsupported. Registration stays untouched, requests already built stay as they are, and with nothing suspended the results are the same as today.

GetRequestFields decides which of the requested fields go into a calc subscription. Its present test is a single one: if CalcFields contains the item, it is added to SupportedFields, otherwise to UnSupportedFields. So the only lever over a field is whether it sits in that collection, and that lever really only moves one way.

CalcFields is typed as IProducerConsumerCollection and backed by a ConcurrentBag. That interface lets a caller add an item with TryAdd and take one with TryTake, but TryTake hands back whichever item the bag chooses. There is no call that removes a particular QuoteField. A bag also accepts duplicates, so even draining it and putting everything back except one field is awkward: while that happens, a concurrent split sees a half-empty bag and reports fields as unsupported that are perfectly fine.

One alternative is to change the backing collection to something with a proper remove. I decide against it. The property type is something other code probably relies on, since its comment says that other code fills the bag, and removal would also mix two different facts: that a calculation exists for a field, and that it is wanted right now. Whoever resumes a field would then have to repeat the registration. A separate set of suspended fields keeps registration as it is and makes the off switch reversible.

The set itself can be a plain List guarded by a lock. I consider a ConcurrentDictionary with the field as key, but that brings hashing into play, while the present membership test rests on equality alone. List.Contains and List.Remove use the same default equality as the Contains call on the bag, so a field that matches in one place matches in the other. The set should stay tiny, so a linear scan costs little compared with scanning the bag.

The surface is three members on the dispatcher: SuspendField, ResumeField and a SuspendedFields property. SuspendField returns true when the field was active and false when it was already suspended, and it never stores a field twice. That matters because List.Remove only takes out the first match; with duplicates, a second ResumeField would be needed before the field came back. ResumeField returns whatever Remove says, so resuming a field that was never suspended is a harmless false. I leave the dispatcher interface alone, because adding members there would force work on any other class that implements it.

Take a bag holding fields A and B, and a request for A, B and C. Under the present lines SupportedFields receives A and B, and UnSupportedFields receives C; nothing can turn that into anything else while B remains in the bag. After SuspendField(B), the new condition asks for membership in CalcFields and absence from the suspended set, so SupportedFields receives A, and UnSupportedFields receives B and C in request order. After ResumeField(B) the split is back to A and B against C. With no suspension the second half of the condition is always true and the outcome is what it is today.

Sending a suspended field to UnSupportedFields rather than dropping it is deliberate. That list is already the place for fields this dispatcher does not serve, and a field that vanished from both lists would leave the caller with no trace of it. What ProtocolCommon does with the unsupported list still has to be checked; probably it passes it on so that another route can be tried or the caller can be told. Whatever happens there to an unregistered field today will happen to a suspended one.

Timing inside a split needs some care. If the loop consulted the live set for every item, a suspension arriving halfway could put two occurrences of the same field into different lists. With a request for B twice and a SuspendField(B) between the two iterations, the first B would be supported and the second not. So GetRequestFields takes the SuspendedFields copy once, before the loop, and uses it throughout. The property returns an array made under the lock, which also means a caller can enumerate it while another thread suspends something. The bag is still read live on each iteration, as now.

The effect is limited to requests built after the call. A model that GetRequestModel has already returned keeps its fields, and DoSubScribe takes whatever models it is given, so a running job is not touched. Reaching into live subscriptions would need the job side to cooperate, which is a larger matter. I state the limit in the comments on SuspendField and GetRequestModel so that nobody expects an immediate stop. Suspending a field before it is registered is allowed as well: registration happens elsewhere at a moment this class does not control, and refusing would make the result depend on start-up order.

If every requested field is suspended, SupportedFields ends up empty. That is not a new state, because a request made only of unregistered fields produces it already, so I add no special handling and rely on the existing path. The signature of GetRequestFields stays the same too, since GetRequestModel passes it as a method group. The subscribe operations that build their timers from IntervalSpan have no part in this and read the same value as before. The header comment and the one on CalcFields both describe registration as the only field condition, so both need to mention suspension.

A test should register A and B and pin the split for A, B and C in three states: before any suspension, with B suspended, and after resuming it. It should also check that a second SuspendField(B) returns false and that one ResumeField is then enough, that suspending C before adding it to CalcFields keeps it unsupported afterwards, and that a SuspendedFields copy taken earlier does not change when another field is suspended. Finally, CalcFields should still contain B throughout.

@@ -1,6 +1,7 @@
 /*
  * Sets up realtime subscriptions for calculated fields over V4. GetRequestModel keeps only fields
- * already registered in CalcFields and securities allowed by the V4 rules, and wraps them in a
+ * already registered in CalcFields and not held back through SuspendField, together with the
+ * securities allowed by the V4 rules, and wraps them in a
  * parameter object resolved from the data center. DoSubScribe then starts one push job for each
  * model that implements ISubscribeV4. Setting RequestInterval also updates the static IntervalSpan
  * that the timers read, so every instance shares the last interval set.
@@ -30,11 +31,32 @@
 
         /// <summary>
         /// Exposes the same bag that other code fills; GetRequestFields treats only fields found in
-        /// it as supported.
+        /// it as supported, and of those only the ones that are not in SuspendedFields.
         /// </summary>
         public IProducerConsumerCollection<Weldalio.Core.QuoteField> CalcFields => _calcFields;
 
         private readonly IProducerConsumerCollection<Weldalio.Core.QuoteField> _calcFields = new ConcurrentBag<Weldalio.Core.QuoteField>();
+
+        /// <summary>
+        /// Fields held back from new requests. They stay registered in CalcFields, which has no way
+        /// to take out one chosen field. Every access locks the list itself.
+        /// </summary>
+        private readonly List<Weldalio.Core.QuoteField> _suspendedFields = new List<Weldalio.Core.QuoteField>();
+
+        /// <summary>
+        /// A copy of the fields suspended at the time of the call, in the order they were suspended.
+        /// Later calls of SuspendField and ResumeField do not change it.
+        /// </summary>
+        public IReadOnlyList<Weldalio.Core.QuoteField> SuspendedFields
+        {
+            get
+            {
+                lock (_suspendedFields)
+                {
+                    return _suspendedFields.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Per-instance default of 3000 ms, which differs from IntervalSpan's default until
@@ -62,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds a field back from the requests built from now on; it stays in CalcFields. A field may
+        /// be suspended before it is registered. Models already built and jobs already running keep it.
+        /// </summary>
+        /// <returns>True if the field was active before, false if it was already suspended.</returns>
+        public bool SuspendField(Weldalio.Core.QuoteField field)
+        {
+            lock (_suspendedFields)
+            {
+                // No field is stored twice, so a single ResumeField always brings it back.
+                if (_suspendedFields.Contains(field))
+                {
+                    return false;
+                }
+                _suspendedFields.Add(field);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a suspended field into new requests again, provided it is registered in CalcFields.
+        /// </summary>
+        /// <returns>True if the field was suspended, false if there was nothing to resume.</returns>
+        public bool ResumeField(Weldalio.Core.QuoteField field)
+        {
+            lock (_suspendedFields)
+            {
+                return _suspendedFields.Remove(field);
+            }
+        }
+
         public IList<DataPushJob> DoSubScribe(Core.DataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             var result = new List<DataPushJob>();
@@ -80,22 +133,30 @@
         private QuoteFieldsParam GetRequestFields(IEnumerable<Core.QuoteField> fields)
         {
             var requestParams = new QuoteFieldsParam();
+            // One copy serves the whole split, so a field suspended or resumed meanwhile cannot end
+            // up in both lists.
+            var suspendedFields = SuspendedFields;
             foreach (var item in fields)
             {
                 // Membership is tested by QuoteField equality against the bag's current contents,
                 // so fields added to the bag later are not picked up by earlier splits.
-                if (CalcFields.Contains(item))
+                if (CalcFields.Contains(item) && !suspendedFields.Contains(item))
                 {
                     requestParams.SupportedFields.Add(item);
                 }
                 else
                 {
+                    // Suspended fields are reported the same way as fields that were never registered.
                     requestParams.UnSupportedFields.Add(item);
                 }
             }
             return requestParams;
         }
 
+        /// <summary>
+        /// Builds the request from the fields that are registered and not suspended at the time of the
+        /// call. Suspending or resuming a field afterwards does not alter the returned models.
+        /// </summary>
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
         {
             return ProtocolCommon.CreateRealtimeRequestParams(dataModel, CommonParseHelper.GetRequestSecuritiesV4Rules, GetRequestFields, (securrities, fields) =>
